Several bulk operations on the graph zone list can fail halfway and leave the list half-changed. If a batch of zones to add contains an empty id, the zones before it stay in the list without a change event. If a zone id adjustment has too few target ids, some zones are renamed and others are not. If a saved list ends early, the existing zones are lost and only some of the saved ones are loaded. Each of these should either take effect completely or leave the zones as they were. Successful calls and the errors raised must stay the same.

Three operations in GraphDataSettings share a weakness: they modify _curveDefinitions while they are still doing work that can throw. AddZones checks each id just before adding it, AdjustZoneIds writes each new zone id back as soon as it is worked out, and FastReadContent clears the list before it has read a single record. All of this runs under the Key lock, but a lock only keeps other threads out. It does not undo anything when an exception leaves the method.

AddZones is the clearest case, because its own comment admits the problem: zones added before an empty id stay in the list, and no change event is raised. Take an empty list and the batch A, Guid.Empty, B. Today A is added, the check throws on the second id, and B is never reached. The list now holds A, but nothing has told the rest of the program about it. If the caller then retries with A and B, ContainsZone finds A already present and skips it, so the retry treats only B as new.

For AddZones the fix is to check the whole batch first and add afterwards. I put the check in a small CheckZoneIds method that calls the existing CheckZoneId for each id, so the exception is still raised by the same code with the same content. With A, Guid.Empty, B the check throws before the loop that adds zones begins, and an empty list stays empty. With A and B the check passes, and the loop adds both as it does now. Raising the event for a partial add would be the other obvious repair, but then a failed call would still change the graph, which is harder for a caller to deal with than a call that did nothing.

AdjustZoneIds has the same flaw in a different form. It finds each definition's zone id in fromIds and reads toIds at that position, so the two lists must be parallel. Suppose the list holds A and B, fromIds is A, B and toIds contains only C. Today the first definition becomes C, and then toIds[1] throws an ArgumentOutOfRangeException. The list is left holding C and B, a mix of new and old ids that matches neither the state before the call nor the state the caller asked for.

The simplest guard would be to compare fromIds.Count with toIds.Count on entry, but I don't want that. Today a short toIds is harmless when none of the unmatched positions belongs to a zone in this list, and such a call succeeds. A count check would turn that into a new failure. Building the adjusted definitions in a separate list keeps the lookup exactly as lenient as it is and still throws the same exception when an entry is really missing. In the example above, the exception now comes before the new list is assigned, so the definitions are still A and B.

The existing comment notes that GraphCurveDefinition is a value type that has to be copied, updated and set back. That helps here, because changing a local copy cannot touch the definition still stored in the current list. The new loop copies the definition into a local, changes its ZoneId when IndexOf finds a match, and appends it in either case, so the order and the unmatched definitions carry over. Each definition is still looked up once by its original id, so swapping two zones, with fromIds A, B and toIds B, A, gives B, A as it does now.

FastReadContent is the most damaging of the three, since it calls Clear right after reading the count. If the count is 3 and the stream ends inside the third record, the reader or the Guid constructor throws, and by then the list holds two loaded definitions and none of the earlier ones. With the records collected in a local list, the exception escapes before _curveDefinitions is touched, and the earlier definitions survive. A complete stream of three records still produces those three definitions in the same order.

I deliberately don't pass the count as the capacity of the new list. A negative count currently skips the loop and leaves an empty list, while a negative capacity would throw, and a damaged large count would ask for a huge allocation up front. Starting with a default list keeps both cases as they are. The record layout is not affected either: a 16-byte id, then two 32-bit integers.

To put a finished list in place, the _curveDefinitions field has to lose its readonly modifier. The alternative is to keep readonly and call Clear followed by AddRange, but that leaves a moment when the list is empty. ContainsZone probably runs without the lock in some callers, and for them a single reference assignment is safer, because they see either the old list or the new one. The field stays private, so no other class can be holding on to the replaced list.

Change events need some care. AdjustZoneIds raises none today and its comment says so; I keep that behaviour and the remark, because a new event during a bulk rename could trigger extra work in the view settings that call it. The read path likewise stays silent and still accepts empty ids from saved data. After this change, a failed AddZones has nothing to announce, so the missing event on that path stops being a problem.

Tests should pin down both outcomes for each operation. For AddZones, a batch with an empty id in the middle should throw, leave ZoneIds as it was and raise no event, and a following call with the valid ids should add all of them. For AdjustZoneIds, a toIds list that is one entry short should throw and leave every id unchanged, while a short list whose missing entry is never needed should still succeed.

For reading, I would fill an instance with known zones, feed it a content block that is cut off inside its last record, and check that the known zones are still there after the exception. A complete block should replace them entirely, and a block with a count of zero should leave no zones. That last case matters because an empty saved list is a valid result and must not be confused with a failed read.

@@ -4,7 +4,8 @@
  * reject Guid.Empty, skip zones that are already present, and raise a Data change through
  * OnZoneChanged when the list changes. Writing stores each definition as its own child entity
  * linked to the parent, and can leave out zones named by a save context. Reading rebuilds the list
- * from the legacy binary layout: a count followed by fixed-size records.
+ * from the legacy binary layout: a count followed by fixed-size records. A batch add, a zone id
+ * adjustment or a content read that throws leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
   {
     // We make this list private so that we can lock it here,
     // so that all users have to access it via the lock.
-    private readonly List<GraphCurveDefinition> _curveDefinitions = new List<GraphCurveDefinition>();
+    // Not readonly: work that can throw partway builds a new list on the side and assigns it here
+    // only when it is complete.
+    private List<GraphCurveDefinition> _curveDefinitions = new List<GraphCurveDefinition>();
 
     #region Constructor
 
@@ -135,13 +138,14 @@
     {
       lock (Key)
       {
+        // Check the whole batch before adding anything, so that an empty id throws while the list
+        // is still unchanged.
+        CheckZoneIds(zoneIds);
+
         List<Guid> added = new List<Guid>();
 
         foreach (Guid zoneId in zoneIds)
         {
-          // An empty id throws partway through the loop. Zones added before it stay in the list,
-          // and no change event is raised.
-          CheckZoneId(zoneId);
           if (!this.ContainsZone(zoneId))
           {
             this._curveDefinitions.Add(new GraphCurveDefinition(zoneId));
@@ -272,24 +276,30 @@
     {
       lock (Key)
       {
-        int curveDefCount = this._curveDefinitions.Count;
-        for (int curveDefIndex = 0; curveDefIndex < curveDefCount; ++curveDefIndex)
-        {
-          // only interested in ones we care about
-          Guid curveDefinitionZoneId = this._curveDefinitions[curveDefIndex].ZoneId;
-          if (fromIds.Contains(curveDefinitionZoneId))
+        // Build the adjusted list on the side. If toIds has no entry for a matched id, the throw
+        // comes before the assignment at the end, so no zone has changed its id.
+        List<GraphCurveDefinition> adjustedDefinitions =
+          new List<GraphCurveDefinition>(this._curveDefinitions.Count);
+
+        foreach (GraphCurveDefinition curveDefinition in this._curveDefinitions)
+        {
+          // Gotchya: this is a value type, so we update a copy and store the copy.
+          GraphCurveDefinition adjustedDefinition = curveDefinition;
+
+          // toIds is read at the id's position in fromIds, so the two lists must be parallel.
+          // With fromIds [A, B] and toIds [C, D], a definition on B moves to D.
+          int fromIndex = fromIds.IndexOf(curveDefinition.ZoneId);
+          if (fromIndex >= 0)
           {
-            // toIds is read at the id's position in fromIds, so the two lists must be parallel.
-            // With fromIds [A, B] and toIds [C, D], a definition on B moves to D. No change event
-            // is raised here.
-            int i = fromIds.IndexOf(curveDefinitionZoneId);
-
-            // Gotchya: we have to copy the value type, update it, and then set it back.
-            GraphCurveDefinition gcd = this._curveDefinitions[curveDefIndex];
-            gcd.ZoneId = toIds[i];
-            this._curveDefinitions[curveDefIndex] = gcd;
+            adjustedDefinition.ZoneId = toIds[fromIndex];
           }
-        }
+
+          // Definitions that are not in fromIds are carried over as they are.
+          adjustedDefinitions.Add(adjustedDefinition);
+        }
+
+        // No change event is raised here.
+        this._curveDefinitions = adjustedDefinitions;
       }
     }
 
@@ -451,23 +461,37 @@
       // Each record is a 16-byte zone id followed by selection type and move type as 32-bit
       // integers, the same order the writer emits those legacy fields.
       int count = reader.ReadInt32();
-      // Replaces any existing zones. This path raises no change event and does not check for empty
-      // ids.
-      _curveDefinitions.Clear();
+      // The count comes from the stream, so it is not trusted as a capacity for the list.
+      List<GraphCurveDefinition> readDefinitions = new List<GraphCurveDefinition>();
       for (int j = 0; j < count; ++j)
       {
         Guid zoneId = new Guid(reader.ReadBytes(16));
         CalroVex.CommonComponents.Graph.Curves.GraphCurveSelectionType selectionType = (CalroVex.CommonComponents.Graph.Curves.GraphCurveSelectionType)reader.ReadInt32();
         CalroVex.CommonComponents.Graph.Curves.GraphCurveMoveType moveType = (CalroVex.CommonComponents.Graph.Curves.GraphCurveMoveType)reader.ReadInt32();
-        _curveDefinitions.Add(new GraphCurveDefinition(zoneId, selectionType, moveType));
-      }
-
-      // Returns true once the loop finishes; a stream that ends early makes the reader throw
-      // instead.
+        readDefinitions.Add(new GraphCurveDefinition(zoneId, selectionType, moveType));
+      }
+
+      // Replaces any existing zones, but only after every record has been read. A stream that ends
+      // early throws above and leaves the existing zones in place. This path raises no change
+      // event and does not check for empty ids.
+      _curveDefinitions = readDefinitions;
+
       return true;
     }
     #endregion
     #region Private Members
+
+    /// <summary>
+    /// Checks a whole batch of zone ids, and throws at the first one that is empty. Call this
+    /// before the batch changes the list.
+    /// </summary>
+    private void CheckZoneIds(List<Guid> zoneIds)
+    {
+      foreach (Guid zoneId in zoneIds)
+      {
+        CheckZoneId(zoneId);
+      }
+    }
 
     private void CheckZoneId(Guid zoneId)
     {
